The Loader scene builder is fixed to the scene file's values. Every build gets all 22 language codes, chapter 1 as the only embedded chapter, only the End promo screen hidden, and a 60-second hint duration. A test or the example program that wants two languages, the End screen shown from the start, or short hint timings has to build everything and then patch the objects afterwards. By then Awake and OnEnable have already run on the unpatched tree. Build should accept optional settings for these values and apply them before activation. It should reject bad settings before it creates anything. Calling Build with no arguments must keep producing today's tree.

Build assembles everything while the Engine and Canvas roots are inactive, and activates them only at the end. Awake and OnEnable therefore see a finished tree. That design is why changing values afterwards is a poor substitute for configuring them up front. Once `engine.SetActive(true)` and `canvas.SetActive(true)` have run, the managers and screens have already read their fields. A caller who sets `hints.hintDuration` after Build has set it too late for anything the HintManager does while it wakes. The same is true of a promo screen the caller reactivates, or of a language list the caller would like shorter.

Several values are hard-wired in the body of Build. The `Languages` array feeds two places: the `fonts.langFonts` mapping, which has one entry per code, and the loop that makes one LanguageScreen button per code. The three `Chapter` calls pass `true`, `false`, `false` as the embedded flag. After the promo images are made, only `promo.endImage`'s parent is deactivated. The HintManager gets `hintDuration = 60f`, `highlightBlinkDuration = 1f` and a yellow `highlightColor`. A test that wants a hint cycle to finish quickly, or one that starts on the End screen, has no way in today.

I want Build to take an optional settings object whose fresh instance holds exactly those values. `Build()` and `Build(new Options())` then give the same tree as now. The three existing callers call `LoaderScene.Build()` with no argument and also use `LoaderScene.View`. An optional parameter `Options options = null` keeps those calls compiling and keeps their results unchanged. `View` stays as it is.

I considered separate optional parameters on Build, such as a languages array and a hint duration. The list would grow with every value someone wants to vary, and call sites would read as rows of positional booleans. A small public nested class with named fields reads better at the call site, for example `new LoaderScene.Options { EndShown = true }`. Its field initialisers document the scene's defaults in one place. That is why I put the settings in one class and not a parameter list.

The settings I expose are the ones Build already decides on its own. The language list defaults to a clone of the static `Languages` array. Cloning means a caller who writes into the array cannot change the static default for later builds. The embedded chapter defaults to 1, and 0 means none. There is one shown-flag per promo screen: Front and Promo default to true, End to false. The three hint values keep their present numbers. I leave the rate links and walkthrough video addresses alone. Nothing about the problem needs them, and they are not timing or layout choices a test would sensibly vary.

The font mapping keeps its rule. A code in `OtherScripts` maps Latin SDF to Unicode SDF, and any other code maps it to itself. The only difference is that it iterates `options.Languages`. A caller's list of "en" and "ja" therefore gets two entries, en to Latin and ja to Unicode. The language loop iterates the same list, so the two always agree. Each lambda still captures its own `code` from the foreach variable.

For the promo screens, Build now calls SetActive on all three parents. With defaults that is `SetActive(true)` on Front and Promo, which are already active, so nothing changes there. End still gets `SetActive(false)` as before. Because the canvas is still inactive at that point, none of these calls wakes anything early. The promo and hint settings sit a few lines apart, so I handle them together.

For the chapters, each call passes `options.EmbeddedChapter == id`. The default of 1 gives `true`, `false`, `false`, the same as the present literals. A value of 2 moves the flag to chapter 2, and 0 flags none. The comment above those calls says only chapter 1 is flagged. I reword it to say that this is the default, so it stays true.

Validation is the main edge case. Build creates GameObjects from its first lines, and the first thing it does is assign `EngineHost.SceneName`. If a bad setting surfaced halfway through, it would leave an inactive half-tree in the scene and a changed scene name. I want all checks to run before that assignment. A `Validate` method on the settings runs first in Build, so a rejected setting leaves no objects behind and leaves `SceneName` as it was. Build is in the outer class and must reach this method, so it is internal and not private.

The checks follow what the list is used for:
- A null or empty language list would give LocaleManager nothing to choose from, so both are rejected.
- A null or empty code would become a nameless button and a meaningless font entry, so it is rejected.
- A repeated code would give two buttons of the same name under the language view and two font entries for one language, so it is rejected too.
- The embedded chapter must be 0 or 1 to 3. Any other number would match no chapter and silently mean none, which is almost certainly a mistake by the caller.
- A negative hint duration or blink duration makes no sense, so both are rejected. Zero is allowed, since a test may want an immediate hint.

These checks need ArgumentException and ArgumentOutOfRangeException, so I add `using System;` to the imports. With it the file has no new name clashes. It does not use `Object` unqualified. A namespace using brings in types, not nested namespaces, so `Text` still means the UI Text component, and the file's own `Text`, `Screen`, `Font` and `Button` helpers resolve as before.

Here are two inputs. With `Build()` today and after the change: `langFonts` has 22 entries, the language view gets 22 language buttons plus its back button, and only chapter 1 has `isEmbedded` set. EndScreen is inactive while FrontScreen and PromoScreen are active, and `hintDuration` is 60. With `Build(new LoaderScene.Options { Languages = new[] { "en", "ja" }, EndShown = true, HintDuration = 0.5f })`, `langFonts` has two entries (en to Latin SDF, ja to Unicode SDF). The language view has buttons "en" and "ja" plus its back button. EndScreen is active when the canvas wakes, and the HintManager starts with 0.5. That second input cannot be expressed at all today. With `Languages = new[] { "en", "en" }`, Build throws ArgumentException before creating Engine.

I also reword the comment over the static `Languages` array, which claims these are the codes LocaleManager chooses from. After the change they are only the default, and the comment says so. The comment on `OtherScripts`, "Nine of the 22 codes", still describes the default list accurately and needs no change.

A test should pin down several things. Build with no argument still yields 22 language buttons, chapter 1 embedded, and End hidden. A custom two-code list yields exactly those buttons and font entries, with the Unicode font only where `OtherScripts` says. `EmbeddedChapter = 0` leaves every `isEmbedded` false. `EndShown = true` leaves the End screen's object active after Build. A duplicate code or an out-of-range chapter throws, and afterwards no extra Engine object exists.

@@ -7,6 +7,7 @@
  * OnEnable run on a finished tree. Each helper makes a new child GameObject per component, and
  * View finds a screen's parts by the "view" name that Screen gave it.
  */
+using System;
 using System.Linq;
 using Abandoned.Audio;
 using FenleZo;
@@ -27,7 +28,7 @@
     /// </summary>
     public static class LoaderScene
     {
-        // The language codes LocaleManager chooses from, and those of them written in other scripts than the default font's.
+        // The scene's language codes, which Options uses by default, and those of them written in other scripts than the default font's.
         private static readonly string[] Languages = { "en", "de-DE", "fr", "it", "es", "pt-PT", "ja", "zh-CHT", "zh-CN", "ko", "ru", "uk",
             "da", "nl", "fi", "vi", "th", "el", "id", "sv", "tr", "ar" };
         /// <summary>
@@ -40,8 +41,71 @@
         /// </summary>
         private static TMP_FontAsset defaultFont;
 
-        public static MenuController Build()
-        {
+        /// <summary>
+        /// The values Build may take from its caller. A new instance holds the scene file's own
+        /// values, so Build with a fresh Options, or with none, builds the same tree as before.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>
+            /// The language codes LocaleManager chooses from, in order; each gets a font entry and a
+            /// button on the language screen. Codes in OtherScripts still get the Unicode font.
+            /// </summary>
+            public string[] Languages = (string[])LoaderScene.Languages.Clone();
+            /// <summary>
+            /// The id of the one chapter flagged embedded, 1 to 3, or 0 for none.
+            /// </summary>
+            public int EmbeddedChapter = 1;
+            /// <summary>
+            /// Whether each promo screen's object starts active; the scene hides only End.
+            /// </summary>
+            public bool FrontShown = true;
+            public bool PromoShown = true;
+            public bool EndShown = false;
+            /// <summary>
+            /// The HintManager's hint duration and highlight blink duration, in seconds, and its
+            /// highlight colour.
+            /// </summary>
+            public float HintDuration = 60f;
+            public float HighlightBlinkDuration = 1f;
+            public Color HighlightColor = new Color(1, 1, 0, 1);
+
+            // Build calls this before it makes any object, so a bad value leaves no half-built tree
+            // behind.
+            internal void Validate()
+            {
+                if (Languages == null || Languages.Length == 0)
+                {
+                    throw new ArgumentException("At least one language code is needed.", nameof(Languages));
+                }
+                if (Languages.Any(string.IsNullOrEmpty))
+                {
+                    throw new ArgumentException("A language code is null or empty.", nameof(Languages));
+                }
+                // Each code names a button in the language view, so a repeat would give two buttons
+                // of the same name.
+                if (Languages.Distinct().Count() != Languages.Length)
+                {
+                    throw new ArgumentException("A language code appears twice.", nameof(Languages));
+                }
+                if (EmbeddedChapter < 0 || EmbeddedChapter > 3)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(EmbeddedChapter), EmbeddedChapter, "Must be 0 or a chapter id from 1 to 3.");
+                }
+                if (HintDuration < 0 || HighlightBlinkDuration < 0)
+                {
+                    throw new ArgumentOutOfRangeException(HintDuration < 0 ? nameof(HintDuration) : nameof(HighlightBlinkDuration), "Durations cannot be negative.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the scene; without options it uses the scene file's values.
+        /// </summary>
+        public static MenuController Build(Options options = null)
+        {
+            options = options ?? new Options();
+            options.Validate();
             EngineHost.SceneName = "Loader";
             var engine = new GameObject("Engine");
             // Both roots start inactive so that components added below get no Awake or OnEnable
@@ -58,9 +122,10 @@
             defaultFont = Font("Latin SDF");
             var otherFont = Font("Unicode SDF");
             var fonts = ScriptableObject.CreateInstance<FontSettings>();
-            // One entry per language, each mapping the Latin font to its replacement: for example
-            // "ja" maps Latin SDF to Unicode SDF, while "de-DE" maps it to itself.
-            fonts.langFonts = Languages.Select(code => new FontSettings.LangFonts { lang = code, replaceFonts = new[] { new FontSettings.ReplaceFonts
+            // One entry per language in options.Languages, each mapping the Latin font to its
+            // replacement: for example "ja" maps Latin SDF to Unicode SDF, while "de-DE" maps it to
+            // itself.
+            fonts.langFonts = options.Languages.Select(code => new FontSettings.LangFonts { lang = code, replaceFonts = new[] { new FontSettings.ReplaceFonts
                 { originFont = defaultFont, replaceFont = OtherScripts.Contains(code) ? otherFont : defaultFont } } }).ToArray();
             Add<SettingsManager>("SettingsManager", engine).fontSettings = fonts;
             Add<PurchaseManager>("PurchaseManager", engine);
@@ -71,13 +136,16 @@
             promo.frontImage = PromoImage("Front", canvas, promo.FrontClick);
             promo.promoImage = PromoImage("Promo", canvas, promo.PromoClick);
             promo.endImage = PromoImage("End", canvas, promo.EndClick);
-            // Only the End screen's object starts hidden; Front and Promo stay active.
-            promo.endImage.transform.parent.gameObject.SetActive(false);
+            // The options say which screen objects start shown; by default only End starts hidden
+            // and Front and Promo stay active.
+            promo.frontImage.transform.parent.gameObject.SetActive(options.FrontShown);
+            promo.promoImage.transform.parent.gameObject.SetActive(options.PromoShown);
+            promo.endImage.transform.parent.gameObject.SetActive(options.EndShown);
             Add<AdsManager>("AdsManager", engine);
             var hints = Add<HintManager>("HintManager", engine);
-            hints.hintDuration = 60f;
-            hints.highlightBlinkDuration = 1f;
-            hints.highlightColor = new Color(1, 1, 0, 1);
+            hints.hintDuration = options.HintDuration;
+            hints.highlightBlinkDuration = options.HighlightBlinkDuration;
+            hints.highlightColor = options.HighlightColor;
 
             // The menu and all screens live under the canvas, so they wake after the managers on
             // Engine.
@@ -96,10 +164,11 @@
             Button("info", View(main), main.OpenInfo);
 
             var play = menu.playScreen = Screen<PlayScreen>("PlayScreen", menu);
-            // Only chapter 1 is flagged embedded; each chapter is a child of the play view.
-            play.chapterPlayController1 = Chapter(1, true, play);
-            play.chapterPlayController2 = Chapter(2, false, play);
-            play.chapterPlayController3 = Chapter(3, false, play);
+            // Only the chapter named by options.EmbeddedChapter, chapter 1 by default, is flagged
+            // embedded; each chapter is a child of the play view.
+            play.chapterPlayController1 = Chapter(1, options.EmbeddedChapter == 1, play);
+            play.chapterPlayController2 = Chapter(2, options.EmbeddedChapter == 2, play);
+            play.chapterPlayController3 = Chapter(3, options.EmbeddedChapter == 3, play);
             play.deleteConfirmScreen = Child("deleteConfirm", View(play));
             // The confirmation starts hidden, and its yes and no buttons are its children, so they
             // show only with it.
@@ -144,8 +213,9 @@
             Button("mainMenu", View(settings), settings.OpenMainMenu);
 
             var language = menu.languageScreen = Screen<LanguageScreen>("LanguageScreen", menu);
-            // One button per language code, named by the code, each lambda capturing its own code.
-            foreach (var code in Languages)
+            // One button per code in options.Languages, named by the code, each lambda capturing its
+            // own code.
+            foreach (var code in options.Languages)
             {
                 Button(code, View(language), () => language.SetLanguage(code));
             }
